Registering a handler through B_Api more than once makes it fire more than once. FormAuthInit and FormAuthCheck are static events on D_Api, so every screen that builds its own B_Api and registers the same handler adds another copy. Those copies stay for the life of the process, and the authority init and check logic then runs repeatedly on each raise. MenuClick has the same problem when one instance registers a handler twice. Registering a handler that is already attached should leave exactly one copy, so each event runs it once.

B_Api is a thin forwarding layer over D_Api, and three of its methods do something other than forward a call. SetMenuClickDelegentEvent, SetFormAuthInitDelegentEvent and SetFormAuthCheckDelegentEvent each subscribe the caller's delegate to an event. Each does it with a plain `+=` and wraps the argument in a fresh delegate first, for example `new D_Api.DelegEvent(pDe)`. Nothing removes an earlier registration, so every call adds one more entry to the event's invocation list.

For MenuClick this is already flagged in the code. The comment beside the subscription says that subscribing the same handler twice makes it run twice per click. The event belongs to the instance's own `du`, so the damage stays inside one B_Api. A caller that wires its click handler in a method that can run more than once still gets duplicate clicks.

The static events are worse. The comment in SetFormAuthInitDelegentEvent says FormAuthInit is static and that the handler stays attached for the life of the process and applies to every D_Api. Since `du` is created per B_Api, the natural pattern is for each window to make its own B_Api, as the test does with `new B_Api().GetAuthByMenuNo("M007")`, and register its init and check handlers. Take a handler h registered from two windows, or from one window opened twice. Today FormAuthInit ends up with two entries, and h runs twice for every raise. After ten openings it runs ten times. FormAuthCheck behaves the same way, because it is subscribed the same way with `D_Api.FormAuthCheck += new UserAuthority.DAL.D_Api.DelegEvent(pDe)`.

The obvious cure is to detach before attaching: `-=` the delegate and then `+=` it. Removing a delegate that is not in the list is a no-op, so the first registration behaves exactly as today. A repeated registration removes the old entry and adds it back, which leaves one copy. With h registered twice under the new code, FormAuthInit holds one entry and h runs once per raise.

The detach only works if the delegate compares equal to the one attached earlier, and the current wrapping defeats that. The C# compiler builds `new D(existingD)` as a new delegate whose target is the inner delegate object and whose method is its Invoke. Delegate equality compares target and method, and the target comparison is by reference. Two wrappers therefore count as equal only if the caller passed the very same delegate instance both times. A caller that writes `SetFormAuthInitDelegentEvent(OnInit)` twice gets two different method-group delegates, so the wrappers differ and `-=` silently removes nothing. Keeping the wrapper would leave the fix working only in the rare case. So I subscribe the parameter as passed. Its type is already exactly D_Api.DelegEvent or D_Api.DelegEventMenuClick, so the wrapper adds nothing. Two delegates made from the same method on the same object compare equal, and the detach finds them.

Dropping the wrapper does not change what runs. A wrapper's Invoke call forwards to the inner delegate's invocation list, so invoking the bare delegate runs the same methods in the same order. A multicast argument also behaves sensibly. `-=` removes it as a contiguous sub-list if it is present, and `+=` appends it again. Passing null stays harmless, because both `+=` and `-=` ignore a null operand on a field-like event.

Another option is to keep a set of registered handlers in B_Api and skip ones already seen. For the static events that set would itself have to be static to span instances. It would duplicate state that the event's invocation list already holds, and it would drift if D_Api or anyone else changes the event directly. Detaching and reattaching relies only on the event itself, so it needs nothing new.

There is one side effect. Re-registering an existing handler moves it to the end of the invocation list. If a caller registers A, then B, then A again, the order becomes B, A instead of A, B, A. I accept that. Running A twice was the defect, and relying on the order of handlers attached through repeated registration is fragile anyway. A handler registered once keeps its position as before.

Lambdas are the edge case the fix does not cover. A lambda that captures local state gets a new closure object each time the registering code runs, so its delegates never compare equal and each registration still adds a copy. That is inherent to delegate identity, and I say so in the doc comments so callers know to register named methods when they want this guarantee. Non-capturing lambdas are usually cached by the compiler and probably deduplicate, but I would not promise it.

Thread safety stays as it is. Each field-like `+=` or `-=` is atomic on its own, but the pair is not. Two threads registering the same handler at the same moment could still both add it. Registration happens from WPF window code on the UI thread, so I do not add locking here.

Several comments become false or incomplete and need mending. The class summary says every method forwards and rethrows. It should also say that handler registration is idempotent. The summary on `du` says MenuClick handlers are not shared between instances. That stays true, but it should note that a repeated registration on the same instance collapses to one. The MenuClick and FormAuthInit comments describing the doubling are rewritten. The bare "CheckAuth" comment in SetFormAuthCheckDelegentEvent becomes a note about the static event and the detach. I add XML doc comments on the three setters so the once-only behaviour shows in IntelliSense. The try/catch/throw shells stay as they are, matching the rest of the file.

A test should register the same named-method handler twice through SetFormAuthInitDelegentEvent, once from each of two B_Api instances. It then drives whatever D_Api path raises FormAuthInit and asserts the handler ran exactly once, not twice. That path is probably Login, though it still has to be checked. The same shape applies to FormAuthCheck. For MenuClick the test uses one instance and two registrations, then clicks a generated item. A second test with two different handlers should confirm both still run, so the fix removes duplicates without dropping distinct subscribers. The existing GetAuthByMenuNo call is untouched and keeps returning what it does today.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Thin wrapper over D_Api. Every method forwards to it and rethrows any exception unchanged,
-    /// so failures keep the D_Api stack trace.
+    /// so failures keep the D_Api stack trace. Registering an event handler that is already
+    /// attached does not attach it a second time, so each handler runs once per event.
     /// </summary>
     public class B_Api
     {
         /// <summary>
         /// Each B_Api owns its own D_Api, so instance-level state such as MenuClick handlers is not
-        /// shared between B_Api objects.
+        /// shared between B_Api objects. Registering the same MenuClick handler again on one
+        /// instance still leaves it attached only once.
         /// </summary>
         D_Api du = new D_Api();
 
@@ -72,42 +74,68 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a click handler to the menus built by this instance. Registering the same
+        /// handler again is harmless: it stays attached once and runs once per click. Lambdas that
+        /// capture local state are new delegates each time and are not recognised as the same.
+        /// </summary>
+        /// <param name="pDelegEvent">handler to run when a menu item is clicked</param>
         public void SetMenuClickDelegentEvent(D_Api.DelegEventMenuClick pDelegEvent)
         {
             try
             {
-                // MenuClick belongs to this instance's D_Api. Subscribing the same handler twice
-                // makes it run twice per click.
-                du.MenuClick += new D_Api.DelegEventMenuClick(pDelegEvent);
-            }
-            catch
-            {
-
-                throw;
-            }
-        }
-
+                // MenuClick belongs to this instance's D_Api. Detach the handler first so that
+                // registering it twice does not make it run twice per click. The handler is
+                // attached as passed, without wrapping it in a new delegate, because a wrapper
+                // would never compare equal to an earlier one and could not be detached.
+                du.MenuClick -= pDelegEvent;
+                du.MenuClick += pDelegEvent;
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a form authority init handler. The event is shared by every B_Api, so the
+        /// same handler registered from several instances or several times is attached once
+        /// and runs once per raise.
+        /// </summary>
+        /// <param name="pDe">handler to run when form authority is initialised</param>
         public void SetFormAuthInitDelegentEvent(D_Api.DelegEvent pDe)
         {
             try
             {
                 // FormAuthInit is static, so the handler stays attached for the life of the
-                // process and applies to every D_Api, not just du.
-                D_Api.FormAuthInit += new D_Api.DelegEvent(pDe);
-            }
-            catch
-            {
-
-                throw;
-            }
-        }
-
+                // process and applies to every D_Api, not just du. Detach it first so that
+                // registering it from another B_Api does not add a second copy; attach it
+                // unwrapped so the detach can match an earlier registration.
+                D_Api.FormAuthInit -= pDe;
+                D_Api.FormAuthInit += pDe;
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a form authority check handler. The event is shared by every B_Api, so the
+        /// same handler registered from several instances or several times is attached once
+        /// and runs once per check.
+        /// </summary>
+        /// <param name="pDe">handler to run when form authority is checked</param>
         public void SetFormAuthCheckDelegentEvent(D_Api.DelegEvent pDe)
         {
             try
             {
-                //CheckAuth方法
-                D_Api.FormAuthCheck += new UserAuthority.DAL.D_Api.DelegEvent(pDe);
+                // CheckAuth handler. FormAuthCheck is static like FormAuthInit, so detach the
+                // handler before attaching it to keep a single copy across all B_Api objects.
+                D_Api.FormAuthCheck -= pDe;
+                D_Api.FormAuthCheck += pDe;
             }
             catch
             {
